The monster's run clip always plays at the same rate, whatever the character's speed. A slow shuffle and a full sprint show identical leg motion, so the feet visibly slide. It is worse in water, where the character moves more slowly but the legs still cycle at the land rate. The speed limits already declared on the component for forward, backward and sidestep movement are never used.

The run animation's playback rate should follow how fast the character is actually moving, measured against its top speed. In water, that top speed should be capped by the speed the water reports. The rate should stay within sensible, adjustable bounds.

Each frame, Update picks one clip from the CharacterController's velocity. When the character is neither starting a jump nor waiting to land, any nonzero flat speed cross-fades "run", and otherwise one of the idle clips is used. Start sets a default wrap mode for all clips, and the wrap mode, layer and speed for "land" and "jump" only. Nothing ever touches the run clip's speed, so it keeps its authored rate. The flat speed, _movementSpeed, is used only as a yes/no test: `_movementSpeed > 0`. A character moving at 0.5 and one moving at 9 play exactly the same leg cycle.

The class already declares maxForwardSpeed = 6, maxBackwardSpeed = 3 and maxSidestepSpeed = 4. None of them is read in Update, and no other lines here use them. They are the natural reference for the rate: a character moving at its top speed in some direction should play the run clip at rate 1, and slower movement should play it proportionally slower. So I want to use these fields rather than introduce a fresh, unrelated tuning value.

The water case has the same root cause. waterSpeed(int waterSpeed) is a message handler that takes a speed, but it only sets inwater = true and throws the number away. That argument is probably the capped movement speed while swimming. If it is, the run clip in water should be measured against that smaller top speed and not the land one. Otherwise a swimmer at full water speed would look like a slow jogger. So waterSpeed will remember its argument in a new private field, and fallSpeed will clear it alongside inwater. A stale value then cannot leak into the next dive before a fresh message arrives.

For measuring speed, I take the flat velocity that Update already builds and split it against the body's own axes. The part along the body's forward axis is divided by maxForwardSpeed when it is positive, or by maxBackwardSpeed when it is negative. The part along the right axis is divided by maxSidestepSpeed. The two ratios are combined as the length of a two-component vector. That gives one number: 1 means "at top speed for this direction", 0.5 means half of it, and so on.

One alternative is simply `_movementSpeed / maxForwardSpeed`. It is shorter, but it would leave the backward and sidestep limits unused. It would also be wrong whenever the character drifts against its facing. Update only turns the body when velocity.x passes ±0.2. So a character facing right (yaw 90, facing 0) that drifts left at 0.1 keeps facing right and is moving backward relative to its body. With the split, that backward motion is measured against maxBackwardSpeed, as the field names intend.

The axes need care because of the tilt. While in water and off the ground, hor is 35, and the body's euler angles become (35, 90, 0) or (35, 270, 0). The transform's forward vector is then pitched 35 degrees out of the horizontal plane. Dotting it with a flat velocity would undercount forward speed by the cosine of that angle. I therefore zero the y of both forward and right and normalize them before projecting. With pitch and yaw only and no roll, right is already horizontal, but flattening both keeps the two consistent. In the degenerate case where forward becomes vertical, normalize yields a zero vector. The ratio then comes out 0 and the clamp below lifts it to the minimum, so nothing breaks.

The top speed for a direction goes through one small helper. It starts from the land limit, takes the minimum with the remembered water speed when inwater is set and that speed is positive, and never returns less than 0.01. The floor matters because these are public inspector fields. Someone setting maxBackwardSpeed to 0 would otherwise make the division produce infinity or NaN, and that would go straight into the clip speed.

The computed ratio is clamped between two new public fields, minRunAnimSpeed = 0.5 and maxRunAnimSpeed = 1.5, before it is written to the run clip's AnimationState.speed. The upper bound stops a knockback or conveyor-driven burst from spinning the legs absurdly fast. The lower bound covers the edge that the clip choice creates. The run branch is still taken for any flat speed above zero, so a drift of 0.01 picks "run", and an unclamped rate there would look like a frozen pose. I keep the `_movementSpeed > 0` rule exactly as it is. Raising it would change which clip is chosen, and the clip choice is what the rest of the program and its tests observe. Only the rate of the clip that is already chosen changes.

I look the run state up with the indexer and return early if it is null. Start already indexes "land" and "jump" without a check. But the run clip is only ever passed to CrossFade today, which tolerates a missing clip. Introducing a hard dependency on "run" existing in Update would be a new way to throw every frame. The speed is set in the same branch that cross-fades "run", and only there. The jump, land, idle and attack clips keep whatever speeds they had, so "land" still plays at 2 and "jump" at 1.

Take a concrete example. The character is grounded with velocity (3, 0, 0), and maxForwardSpeed is 6. Today Update sets the euler angles to (0, 90, 0), facing becomes 0, the flat speed is 3, and "run" plays at its authored rate of 1. With the new lines the same clip is chosen. Forward is (1, 0, 0) at yaw 90, so the forward component is 3, divided by 6 gives 0.5. The side component is 0. The run clip plays at 0.5. At velocity (6, 0, 0) the rate is 1, and at (9, 0, 0) the ratio is 1.5, which is right at the upper clamp.

A water example: after waterSpeed(3), the character moves at (-3, 0, 0) while grounded on the bottom, so hor is 0. The body turns to yaw 270 and forward is (-1, 0, 0), so the forward component is 3. The forward top is min(6, 3) = 3, and the run clip plays at 1. Without the water cap it would be 0.5, the half-speed shuffle the task complains about. After fallSpeed, the stored speed is cleared, and the same motion is measured against 6 again. The backward drift case from before also works out: facing 0 with velocity (-0.1, 0, 0) gives a forward component of -0.1 against maxBackwardSpeed 3, which is about 0.033, and the clamp raises that to 0.5.

Outside this class, the monster and the test level are set up by assigning character, animationTarget, charMesh and takeDamage. None of those fields changes. The new speed bounds have defaults, so existing setup keeps working. The waterSpeed and fallSpeed signatures are unchanged, so whatever sends those messages still matches. The header comment needs updating, because it says the two water messages only switch the flag. So does the example in Update's clip-choice comment, which should now state the resulting rate. I expose the ratio calculation as a public virtual method in the same style as the other members, so it can be checked directly without reading clip state.

A test should pin down several things. A grounded velocity of (3, 0, 0) still picks "run", as today, and leaves the run state's speed at 0.5. Doubling the velocity gives 1. After waterSpeed(3), the same leftward motion gives 1 and not 0.5. A tiny drift stays at the 0.5 floor. Setting a max speed to 0 must not produce NaN. It is also worth asserting that facing and the chosen clip are unchanged in all of these, since the change is meant to touch only the playback rate.

@@ -2,7 +2,9 @@
  * Drives a character's animation and facing from the velocity of its CharacterController, and
  * briefly fades the mesh when it is hit. Start sets the clips' wrap modes, layer and speeds, and
  * each Update then turns the body right or left, tilts it while airborne in water and cross-fades
- * one clip chosen from the motion. waterSpeed and fallSpeed switch the water flag, and attack
+ * one clip chosen from the motion; the run clip's playback rate follows the movement speed against
+ * the top speed for that direction. waterSpeed and fallSpeed switch the water flag, waterSpeed also
+ * caps those top speeds while in water, and attack
  * raises attackanim for 0.1 seconds so Update overlays the attack clip. ApplyDamage fades the mesh
  * while takeDamage blocks further hits.
  */
@@ -21,11 +23,17 @@
 	public float maxForwardSpeed = 6;
 	public float maxBackwardSpeed = 3;
 	public float maxSidestepSpeed = 4;
+	// Bounds for the run clip's playback rate; 1 is the authored rate, reached when moving at the
+	// top speed for the current direction.
+	public float minRunAnimSpeed = 0.5f;
+	public float maxRunAnimSpeed = 1.5f;
 	public int facing;
 	public CharacterController character;
 	private Transform thisTransform;
 	private bool jumping;
 	private int minUpwardSpeed = 2;
+	// Top speed from the last waterSpeed message; 0 when out of water or before one arrives.
+	private int waterTopSpeed;
 	public bool attackanim;
 
 	public virtual void Start()
@@ -50,11 +58,13 @@
 	public virtual void waterSpeed(int waterSpeed)
 	{
 		this.inwater = true;
+		this.waterTopSpeed = waterSpeed;
 	}
 
 	public virtual void fallSpeed()
 	{
 		this.inwater = false;
+		this.waterTopSpeed = 0;
 	}
 
 	public virtual void Update()
@@ -90,7 +100,8 @@
 		float _upwardSpeed = Vector3.Dot(this.thisTransform.up, _velocity);
 		// Only one clip is picked each frame: jump once on leaving the ground, land once grounded
 		// again, else run if there is any flat speed, else the idle clip matching facing. Example:
-		// grounded with velocity (3,0,0) gives flat speed 3 and "run".
+		// grounded with velocity (3,0,0) gives flat speed 3 and "run", played at rate 0.5 when
+		// maxForwardSpeed is 6.
 		if (!this.character.isGrounded && _upwardSpeed != 0 && !this.jumping)
 		{
 			this.jumping = true;
@@ -105,7 +116,10 @@
 			}
 		}
 		else if (_movementSpeed > 0)
+		{
 			this.animationTarget.CrossFade("run");
+			this.setRunSpeed(_flatVelocity);
+		}
 		else if (this.facing == 0)
 			this.animationTarget.CrossFade("idle");
 		else if (this.facing == 1)
@@ -113,6 +127,46 @@
 		// Cross-faded after the clip chosen above, so attack wins while attackanim is set.
 		if (this.attackanim)
 			this.animationTarget.CrossFade("attack");
+	}
+
+	// Fraction of the top speed for the current direction that a flat velocity represents. The
+	// part along the body's forward axis is measured against maxForwardSpeed, or maxBackwardSpeed
+	// when negative, the part along its right axis against maxSidestepSpeed, and the two ratios
+	// are combined as a vector length. The axes are flattened so the swimming tilt does not shrink
+	// the forward part.
+	public virtual float relativeRunSpeed(Vector3 flatVelocity)
+	{
+		Vector3 _forwardAxis = this.thisTransform.forward;
+		_forwardAxis.y = 0;
+		_forwardAxis.Normalize();
+		Vector3 _rightAxis = this.thisTransform.right;
+		_rightAxis.y = 0;
+		_rightAxis.Normalize();
+		float _forward = Vector3.Dot(_forwardAxis, flatVelocity);
+		float _side = Vector3.Dot(_rightAxis, flatVelocity);
+		float _forwardTop = _forward >= 0 ? this.topSpeed(this.maxForwardSpeed) : this.topSpeed(this.maxBackwardSpeed);
+		float _sideTop = this.topSpeed(this.maxSidestepSpeed);
+		Vector2 _scaled = new Vector2(_forward / _forwardTop, _side / _sideTop);
+		return _scaled.magnitude;
+	}
+
+	// Land top speed, capped by the water's top speed while in water.
+	private float topSpeed(float landTop)
+	{
+		float _top = landTop;
+		if (this.inwater && this.waterTopSpeed > 0)
+			_top = Mathf.Min(_top, this.waterTopSpeed);
+		// Keeps a zero or negative inspector value from dividing by zero.
+		return Mathf.Max(_top, 0.01f);
+	}
+
+	// Sets the run clip's playback rate from the flat velocity, within the run speed bounds.
+	private void setRunSpeed(Vector3 flatVelocity)
+	{
+		AnimationState _run = this.animationTarget["run"];
+		if (_run == null)
+			return;
+		_run.speed = Mathf.Clamp(this.relativeRunSpeed(flatVelocity), this.minRunAnimSpeed, this.maxRunAnimSpeed);
 	}
 
 	public virtual System.Collections.IEnumerator ApplyDamage()
